Every edge in a converted map graph has a length of 1, however long the road is, so nothing reading the graph can tell a short street from a long one. Allow real edge lengths to be requested, both from code and on the component, with today's output as the default.

ConvertNodesToMapGraph writes Length = 1f into each edge it adds, right beside a Points list holding the whole polyline from source to destination. The geometry needed for a true length is therefore at hand when the edge is built, and the constant discards it. An edge through (0, 0, 0), (3, 0, 4) and (3, 0, 10) gets 1 today, and so does one that is a hundred times longer.

I make this an option and leave the default alone. MapFileDebug calls the method with a node list and a road name and imports the result, and other graphs may have been tuned around the flat value. A trailing optional parameter lets that call compile as it stands and still get 1 everywhere. The component gets a serialized checkbox, off by default, which it passes on when the generator hands it nodes. Measuring afterwards in MapGeneratorInitNodes would leave direct callers of the conversion without the feature, so the choice belongs where the edge is created.

The length has to agree with the stored points. Those keep only x and z, so I add up the ground distance between consecutive nodes and ignore height, in the same units as the points. With the option on, the example edge gives 5 plus 6, which is 11. A direct edge from (0, 0, 0) to (0, 5, 2) gives 2, because the climb of 5 does not appear in the points either. Two nodes at the same ground position give 0, which is honest, though whoever turns this on should check that whatever reads Length accepts it. Weight stays at 1, since it is a separate setting and nobody needs it to follow distance here.

A test should pin down three things: the two-argument call still yields 1 for every edge, the bent example yields 11 with measuring on, and a height difference alone does not alter the result.

@@ -18,7 +18,13 @@
 [RequireComponent(typeof(GraphTool))]
 public class GraphFromMapGeneratedNodes : FromMapGenerated
 {
-    public static MapGraph ConvertNodesToMapGraph(List<Node> nodes, string name)
+    [SerializeField] private bool measureEdgeLengths = false;
+
+    /// <summary>
+    /// With measureLengths set, each edge's Length is the distance along its points, in the units of
+    /// those points. Otherwise every Length is 1.
+    /// </summary>
+    public static MapGraph ConvertNodesToMapGraph(List<Node> nodes, string name, bool measureLengths = false)
     {
         MapGraph returnedGraph = new MapGraph();
         returnedGraph.Name = name;
@@ -58,7 +64,7 @@
                 {
                     SrcVertexIdx = vertices.IndexOf(source),
                     DstVertexIdx = vertices.IndexOf(dest),
-                    Length = 1f,
+                    Length = measureLengths ? CalculateGroundLength(points) : 1f,
                     Weight = 1f,
                     Points = points.Select(it => new Vec2(it.Position.x, it.Position.z)).ToList()
                 });
@@ -74,9 +80,25 @@
     public override void MapGeneratorInitNodes(List<Node> nodes)
     {
         gameObject.name = transform.parent.name;
-        MapGraph graph = ConvertNodesToMapGraph(nodes, name);
+        MapGraph graph = ConvertNodesToMapGraph(nodes, name, measureEdgeLengths);
         graph.Name = name;
         GetComponent<GraphTool>().Import(graph);
+    }
+
+    /// <summary>
+    /// Sums the distances between consecutive nodes. Height is ignored, as it is in the edge points.
+    /// </summary>
+    private static float CalculateGroundLength(List<Node> path)
+    {
+        float length = 0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vector2 from = new Vector2(path[i - 1].Position.x, path[i - 1].Position.z);
+            Vector2 to = new Vector2(path[i].Position.x, path[i].Position.z);
+            length += Vector2.Distance(from, to);
+        }
+
+        return length;
     }
 
     /// <summary>
